The system status mapping repeats the same scaffolding around every entry. Each flag spells out the full data source call just to vary a name and a mask, and each repeated array has its own hand-written loop whose selectors all share one running counter. A wrong selector or mask is easy to miss, and adding a flag means copying a whole call.

Please restructure this part so that each flag and each numbered group states only what is specific to it, and each numbered entry keeps its own element number. All keys, masks, selected elements, their order and the existing method signatures must stay as they are.

The file's job here is a mapping: a dotted key on one side, a field of the status block and sometimes a mask on the other. What differs from one flag to the next is a name and a mask. The present lines bury those two facts in a two-line call that also repeats the document, the address, the selector, the argument 2 and the ".DS" suffix. The current-out helper does this nine times, the digital-out helper six times and the logic helper nine times.

That repetition has a practical cost. If one of those calls passed a different second argument, or paired a key with the neighbouring constant, it would still compile and still produce a plausible entry. Whoever checks it has to compare long, nearly identical lines. With the fixed parts written once, a mismatch between the name and the constant stands out, because the two sit on one line with only the address and selector between them.

The numbered groups have the same trouble in another form. There are eight loops, with bounds 5, 6, 20, 4, 20, 40, 8 and 2, and each rebuilds the path by joining a group name, blockNr and a dot. Seven of them hand that path to a helper, and the display group writes a single entry directly. The group name, the count and the selected array are the real content. The rest is the same loop again.

The loops also hide something subtler. In C#, the variable of a for statement is one variable for the whole loop, and a lambda captures the variable, not its value. So all five digital-in selectors refer to the same blockNr. They are right only if whatever receives the expression works out blockNr - 1 before the loop moves on. That is probably what CreateBlockDataSource does, since the mapping depends on it, but the lines themselves do not guarantee it.

To see what hangs on that, take the digital-in group. For path DigitalInStatus.1 the selector is blk._DigitalInStatus[blockNr - 1]; read at once, it gives index 0, which is correct. If the same expression were read after the loop, blockNr would be 6, and all five entries would ask for index 5. Nothing suggests this happens now, but I would rather the mapping did not lean on it.

My plan is two small private methods. The first, AddSystemStatusFlagEntry, takes the prefix, the flag name, the address, the selector and a mask, and writes the one masked entry. It keeps the argument 2 and the ".DS" suffix inside. The second, AddSystemStatusElements, takes the path of a group, a count and a callback, and calls the callback once per number with the finished element path and the one-based number.

With the callback, the number the selector captures is a parameter of that particular invocation, so each selector has its own. For the first digital-in element, blockNr is 1 for as long as the expression lives, and the index is 0 no matter when it is evaluated. I deliberately keep the form blockNr - 1 in the selectors and do not pass a ready-made zero-based index. Whatever interprets the expression today then still meets a captured number minus a constant, and I need not assume it copes with some other shape.

I considered copying the counter into a local inside each loop. That would settle the capture, but it leaves eight copies of the path building and adds a line to every one that somebody could forget in the ninth. I also considered a table of names and masks walked by a loop in each flag helper. For the current-out and digital-out flags the names would still have to be listed beside their constants, so a table gains nothing over a plain call per flag and reads less directly.

The logic inputs are different, because there the mask follows from the number. INPUT.1 to INPUT.8 use bits 0 to 7, so a short loop with 1u << (inputNr - 1) says exactly that. As a check, INPUT.3 is written today with 1 << 2, which is 4; in the loop inputNr is 3, the shift is 2 and the mask is again 4. INPUT.8 gives 1 << 7, or 128, both ways. STATUS stays a separate call before the loop with 1 << 15, or 32768, so the order of the keys does not move.

The mask type needs a little care. The current-out calls already cast their constants to uint, so the data source method evidently accepts a uint there, and I make that the parameter type of the flag method. The digital-out constants are passed uncast today, and I do not want to rely on their declared type, so I cast them as the current-out helper does. The value passed is the same for any non-negative mask. The literal 1 << 15 is a constant that fits in uint, so it converts without a cast. The summary of the digital-out helper says its masks go through without a cast, which stops being true, so it has to be reworded.

The display group has no helper of its own and writes an unmasked entry, with no Raw key. I keep it that way, with its selector inside the callback. The path handed to the callback already ends in a dot, so the key is completed with "DS" and not ".DS". For number 4 the present line joins "DisplayStatus.", "4" and ".DS"; the new one joins "DisplayStatus.4." and "DS". Both end in DisplayStatus.4.DS, and both select _DisplayStatus[3].

The signatures of the three flag helpers must not change. Another part of the same class calls AddSystemStatusDigitalOutData and AddSystemStatusLogicData with its own path, address and selector, and the monitor device calls AddSystemStatusData with the document and an empty prefix. All of them keep compiling and get the same entries, because only the bodies change. Those outside callers pass selectors with a blockNr of their own, and whether that number is shared between iterations is up to them.

The counts move from loop conditions into arguments, so the comment that speaks of loop bounds has to speak of counts. The order 5, 6, 20, 4, 20, 40, 8, 2 stays, and so does its point that Logic.20 reads _LogicStatus[19]. Action comes from System, which the file must already import for Func, so no new import is needed.

A test should fill an empty document through AddSystemStatusData and compare the full ordered list of keys with the list produced before the change. It should also compare the data sources for the first and last number of each group, where a slip by one would show: DigitalInStatus.1 and .5, Logic.1 and .20, MonitoringStatus.40. For masks, one check per flag name is worthwhile, with INPUT.1 at 1, INPUT.8 at 128 and STATUS at 32768 as the boundary cases. A nonempty prefix should be tried as well, since every path is built from it.

@@ -17,6 +17,17 @@
     public partial class Dixon2MonitorStatusData
     {
         /// <summary>
+        /// Writes the single key pathPrefix + flagName + ".DS": the selected value together with the
+        /// argument 2 and the mask of that flag.
+        /// </summary>
+        private static void AddSystemStatusFlagEntry(BsonDocument doc, string pathPrefix, string flagName, global::DravaRia.AtgCommunication.BlockAddress ba_SystemState,
+            Expression<Func<PelraVia.GeneratedCode.SystemStatusExt, ushort>> statusBlockExp, uint mask)
+        {
+            doc.SetElement(pathPrefix + flagName + @".DS",
+                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, statusBlockExp, 2, mask));
+        }
+
+        /// <summary>
         /// Writes ten keys under pathPrefix: Raw plus nine current-out flags. The flag masks come
         /// from CurrentOutStateConst and are cast to uint. For example, a prefix ending in
         /// "CurrentOutState.1." yields the key
@@ -31,47 +42,32 @@
             doc.SetElement(pathPrefix + @"Raw.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp));
             // Each flag entry reuses the same address and selector and adds 2 and a mask. Only the
             // mask and the key suffix change between the calls that follow.
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_MODE_0_20MA.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_MODE_0_20MA));
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_MODE_4_20MA.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_MODE_4_20MA));
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_MODE_20_0MA.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_MODE_20_0MA));
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_MODE_20_4MA.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_MODE_20_4MA));
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_MODE_0_21MA.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_MODE_0_21MA));
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_MODE_21_0MA.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_MODE_21_0MA));
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_SUPPRESS_ON.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_SUPPRESS_ON));
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_SUPPRESSED.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_SUPPRESSED));
-            doc.SetElement(pathPrefix + @"STATUS_CURR_OUT_BREAKPOINT.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, 2, (uint)stsConst.STATUS_CURR_OUT_BREAKPOINT));
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_MODE_0_20MA", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_MODE_0_20MA);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_MODE_4_20MA", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_MODE_4_20MA);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_MODE_20_0MA", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_MODE_20_0MA);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_MODE_20_4MA", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_MODE_20_4MA);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_MODE_0_21MA", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_MODE_0_21MA);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_MODE_21_0MA", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_MODE_21_0MA);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_SUPPRESS_ON", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_SUPPRESS_ON);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_SUPPRESSED", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_SUPPRESSED);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_CURR_OUT_BREAKPOINT", ba_SystemState, currentOutBlockExp, (uint)stsConst.STATUS_CURR_OUT_BREAKPOINT);
         }
 
         /// <summary>
-        /// Works like the current-out helper, but takes its masks from DigitalOutStateConst, passes
-        /// them without a cast and writes Raw plus six flags.
+        /// Works like the current-out helper, but takes its masks from DigitalOutStateConst and
+        /// writes Raw plus six flags.
         /// </summary>
         private static void AddSystemStatusDigitalOutData(BsonDocument doc, string pathPrefix, global::DravaRia.AtgCommunication.BlockAddress ba_SystemState,
             Expression<Func<PelraVia.GeneratedCode.SystemStatusExt, ushort>> digitalOutBlockExp)
         {
             var stsConst = new PelraVia.GeneratedCode.DigitalOutStateConst();
             doc.SetElement(pathPrefix + @"Raw.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp));
-            doc.SetElement(pathPrefix + @"STATUS_DIG_OUT_ON.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, 2, stsConst._STATUS_DIG_OUT_ON));
-            doc.SetElement(pathPrefix + @"STATUS_DIG_OUT_INVERT_ENABLED.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, 2, stsConst._STATUS_DIG_OUT_INVERT_ENABLED));
-            doc.SetElement(pathPrefix + @"STATUS_DIG_OUT_INVERT_ACTIVE.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, 2, stsConst._STATUS_DIG_OUT_INVERT_ACTIVE));
-            doc.SetElement(pathPrefix + @"STATUS_DIG_OUT_BYPASS_ENABLED.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, 2, stsConst._STATUS_DIG_OUT_BYPASS_ENABLED));
-            doc.SetElement(pathPrefix + @"STATUS_DIG_OUT_BYPASS_ACTIVE.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, 2, stsConst._STATUS_DIG_OUT_BYPASS_ACTIVE));
-            doc.SetElement(pathPrefix + @"STATUS_DIG_OUT_LOGIC_ON.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, 2, stsConst._STATUS_DIG_OUT_LOGIC_ON));
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_DIG_OUT_ON", ba_SystemState, digitalOutBlockExp, (uint)stsConst._STATUS_DIG_OUT_ON);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_DIG_OUT_INVERT_ENABLED", ba_SystemState, digitalOutBlockExp, (uint)stsConst._STATUS_DIG_OUT_INVERT_ENABLED);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_DIG_OUT_INVERT_ACTIVE", ba_SystemState, digitalOutBlockExp, (uint)stsConst._STATUS_DIG_OUT_INVERT_ACTIVE);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_DIG_OUT_BYPASS_ENABLED", ba_SystemState, digitalOutBlockExp, (uint)stsConst._STATUS_DIG_OUT_BYPASS_ENABLED);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_DIG_OUT_BYPASS_ACTIVE", ba_SystemState, digitalOutBlockExp, (uint)stsConst._STATUS_DIG_OUT_BYPASS_ACTIVE);
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS_DIG_OUT_LOGIC_ON", ba_SystemState, digitalOutBlockExp, (uint)stsConst._STATUS_DIG_OUT_LOGIC_ON);
         }
         /// <summary>
         /// Masks here are literal bit positions, not constants: STATUS tests bit 15, and INPUT.n
@@ -81,24 +77,23 @@
             Expression<Func<PelraVia.GeneratedCode.SystemStatusExt, ushort>> logicDataBlockExp)
         {
             doc.SetElement(pathPrefix + @"Raw.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp));
-            doc.SetElement(pathPrefix + @"STATUS.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 15));
-            doc.SetElement(pathPrefix + @"INPUT.1.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 0));
-            doc.SetElement(pathPrefix + @"INPUT.2.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 1));
-            doc.SetElement(pathPrefix + @"INPUT.3.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 2));
-            doc.SetElement(pathPrefix + @"INPUT.4.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 3));
-            doc.SetElement(pathPrefix + @"INPUT.5.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 4));
-            doc.SetElement(pathPrefix + @"INPUT.6.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 5));
-            doc.SetElement(pathPrefix + @"INPUT.7.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 6));
-            doc.SetElement(pathPrefix + @"INPUT.8.DS",
-                        BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, 2, 1 << 7));
+            AddSystemStatusFlagEntry(doc, pathPrefix, @"STATUS", ba_SystemState, logicDataBlockExp, 1 << 15);
+            for (int inputNr = 1; inputNr <= 8; inputNr++)
+            {
+                AddSystemStatusFlagEntry(doc, pathPrefix, @"INPUT." + inputNr.ToString(), ba_SystemState, logicDataBlockExp, 1u << (inputNr - 1));
+            }
+        }
+        /// <summary>
+        /// Calls addElement once for each number from 1 to count, with the path of that element
+        /// (arrayPath, the number and a dot) and the number itself. The number is a parameter of
+        /// each call, so a selector that captures it keeps its own value.
+        /// </summary>
+        private static void AddSystemStatusElements(string arrayPath, int count, Action<string, int> addElement)
+        {
+            for (int blockNr = 1; blockNr <= count; blockNr++)
+            {
+                addElement(arrayPath + blockNr.ToString() + @".", blockNr);
+            }
         }
         /// <summary>
         /// Every key starts with pathPrefix + "Developer.Status.System.". Single fields are set
@@ -127,52 +122,31 @@
             // _CurrentOutStatus[1]. Keep the path suffix and the array
             // index in step with the status block layout when editing.
             AddSystemStatusCurrentOutData(doc, pathPrefix + @"Developer.Status.System.CurrentOutState.2.", ba_SystemState, (blk) => blk._CurrentOutStatus[1]);
-            // The loop bounds, 5, 6, 20, 4, 20, 40, 8 and 2 in turn, set how many numbered
+            // The counts, 5, 6, 20, 4, 20, 40, 8 and 2 in turn, set how many numbered
             // children each group gets. Path number blockNr always reads element blockNr - 1, so
-            // Logic.20 reads _LogicStatus[19]. Changing a bound changes only the keys, not the
+            // Logic.20 reads _LogicStatus[19]. Changing a count changes only the keys, not the
             // block layout.
-            for (int blockNr = 1; blockNr <= 5; blockNr++)
-            {
-                var digitalInBlockPath = prefix + @"DigitalInStatus." + blockNr.ToString() + @".";
-                AddSystemStatusDigitalInData(doc, digitalInBlockPath, ba_SystemState, (blk) => blk._DigitalInStatus[blockNr - 1]);
-            }
-            for (int blockNr = 1; blockNr <= 6; blockNr++)
-            {
-                var digitalOutBlockPath = prefix + @"DigitalOutStatus." + blockNr.ToString() + @".";
-                AddSystemStatusDigitalOutData(doc, digitalOutBlockPath, ba_SystemState, (blk) => blk._DigitalOutStatus[blockNr - 1]);
-            }
-            for (int blockNr = 1; blockNr <= 20; blockNr++)
-            {
-                var logicBlockPath = prefix + @"Logic." + blockNr.ToString() + @".";
-                AddSystemStatusLogicData(doc, logicBlockPath, ba_SystemState, (blk) => blk._LogicStatus[blockNr - 1]);
-            }
-            for (int blockNr = 1; blockNr <= 4; blockNr++)
+            AddSystemStatusElements(prefix + @"DigitalInStatus.", 5, (elementPath, blockNr) =>
+                AddSystemStatusDigitalInData(doc, elementPath, ba_SystemState, (blk) => blk._DigitalInStatus[blockNr - 1]));
+            AddSystemStatusElements(prefix + @"DigitalOutStatus.", 6, (elementPath, blockNr) =>
+                AddSystemStatusDigitalOutData(doc, elementPath, ba_SystemState, (blk) => blk._DigitalOutStatus[blockNr - 1]));
+            AddSystemStatusElements(prefix + @"Logic.", 20, (elementPath, blockNr) =>
+                AddSystemStatusLogicData(doc, elementPath, ba_SystemState, (blk) => blk._LogicStatus[blockNr - 1]));
+            AddSystemStatusElements(prefix + @"DisplayStatus.", 4, (elementPath, blockNr) =>
             {
                 // Display status has no helper. Each element gets a single unmasked DS entry, with
                 // no Raw key and no flag keys.
-                doc.SetElement(prefix + @"DisplayStatus." + blockNr.ToString() + @".DS",
+                doc.SetElement(elementPath + @"DS",
                                     BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, (blk) => blk._DisplayStatus[blockNr - 1]));
-            }
-            for (int blockNr = 1; blockNr <= 20; blockNr++)
-            {
-                var funBlockPath = prefix + @"FunctionStatus." + blockNr.ToString() + @".";
-                AddSystemStatusFunctionData(doc, funBlockPath, ba_SystemState, (blk) => blk._FunctionStatus[blockNr - 1]);
-            }
-            for (int blockNr = 1; blockNr <= 40; blockNr++)
-            {
-                var monitorBlockPath = prefix + @"MonitoringStatus." + blockNr.ToString() + @".";
-                AddSystemStatusMonitorData(doc, monitorBlockPath, ba_SystemState, (blk) => blk._MonitoringStatus[blockNr - 1]);
-            }
-            for (int blockNr = 1; blockNr <= 8; blockNr++)
-            {
-                var converterBlockPath = prefix + @"ConverterStatus." + blockNr.ToString() + @".";
-                AddConverterStatusData(doc, converterBlockPath, ba_SystemState, (blk) => blk._ConverterStatus[blockNr - 1]);
-            }
-            for (int blockNr = 1; blockNr <= 2; blockNr++)
-            {
-                var deltaValuePath = prefix + @"DeltaValueDetectStatus." + blockNr.ToString() + @".";
-                AddDeltaValueDetectData(doc, deltaValuePath, ba_SystemState, (blk) => blk._DeltaValueDetectStatus[blockNr - 1]);
-            }
+            });
+            AddSystemStatusElements(prefix + @"FunctionStatus.", 20, (elementPath, blockNr) =>
+                AddSystemStatusFunctionData(doc, elementPath, ba_SystemState, (blk) => blk._FunctionStatus[blockNr - 1]));
+            AddSystemStatusElements(prefix + @"MonitoringStatus.", 40, (elementPath, blockNr) =>
+                AddSystemStatusMonitorData(doc, elementPath, ba_SystemState, (blk) => blk._MonitoringStatus[blockNr - 1]));
+            AddSystemStatusElements(prefix + @"ConverterStatus.", 8, (elementPath, blockNr) =>
+                AddConverterStatusData(doc, elementPath, ba_SystemState, (blk) => blk._ConverterStatus[blockNr - 1]));
+            AddSystemStatusElements(prefix + @"DeltaValueDetectStatus.", 2, (elementPath, blockNr) =>
+                AddDeltaValueDetectData(doc, elementPath, ba_SystemState, (blk) => blk._DeltaValueDetectStatus[blockNr - 1]));
             // This call gets prefix, not pathPrefix, so its keys sit under the same
             // Developer.Status.System subtree as the rest.
             AddSystemStatusFlags(doc, prefix);
